Several checks in the address and MAC tests feed lists of inputs through one assertion. This is done with foreach loops or back-to-back asserts inside a single Fact, while the top of the class already uses an InlineData Theory for this. When one input fails, the loop stops there and the later inputs are never checked. The normalisation loop also does not say which input broke. Each of these inputs should be its own test case that reports its value, with every check it gets today kept and the remaining one-off assertions left where they are.

The class opens with CompareIPAddress_AcrossFormsAndScopeIds, a Theory whose InlineData rows each become a separate case. Further down, the same idea is written by hand four times. AddressForms starts with two Assert.Null calls on ParseIPAddress for "24" and "camera.local". A few lines later it has two Assert.Equal calls on RemoveWindowsIPAddressDecorations that differ only in input and expected text. MacFormats runs a foreach over five spellings of one MAC and a second foreach over five addresses that must be rejected.

Writing these as loops or stacked asserts costs something in xUnit. The first failing assertion throws and ends the whole method. Suppose "001a.2b3c.4d5e" stopped normalising. The loop would throw on that entry, and "001A2B3C4D5E" and the uuid URN would never be tried. CompareMacAddress would not run for that spelling either. The normalisation loop passes no message, so the failure shows only expected "00:1A:2B:3C:4D:5E" against whatever came back, not which input produced it. The rejection loop does pass bad as the message, but it also stops at the first miss, so one report can hide a second broken entry. AddressForms has the same problem: if "24" parsed, nothing after that line in the method would be checked, including the unrelated ScopeId, subnet and RebuildUri assertions.

My plan is to move each repeated group into a Theory next to the Fact it came from. The Theory takes the input, and the expected value where it varies, as parameters. ParseIPAddress gets a Theory with rows "24" and "camera.local" asserting null. RemoveWindowsIPAddressDecorations gets a Theory with rows ("[fe80::1%12]", "fe80::1") and ("2001:db8::5(Preferred)", "2001:db8::5"). The MAC spellings become five rows of a Theory that makes both the MacAddressInHumanFormat and CompareMacAddress assertions. The five rejected addresses become five rows of a Theory that asserts IsKnownBadMACAddress and still passes the address as the message. xUnit names each row by its argument, so a failure names the input, and one failing row does not stop the others.

The remaining single checks stay in their Facts. AddressForms keeps the ScopeId 3 check on "[fe80::1%3]:80", the long and short forms, subnet mask and subnet, link-local, multicast and RebuildUri. MacFormats keeps the ARP and uuid formats, the mismatch on the last byte, the Assert.False for a good MAC, and both EUI-64 extraction checks. Those checks are each different calls with different expectations, so a table would only hide what each one tests. I also leave the Fact names AddressForms and MacFormats as they are. That way a filter on either name still runs those tests, and the new Theories sit beside them with names that say what they check.

Another option is to keep the loops and build a combined failure message for each input. That would still stop at the first miss, and it would be a second, hand-written way of doing what the top of the class already does with InlineData. Using the same pattern throughout also makes the next spelling or rejected address a one-line row.

The comments move with the data. The note that a bare number and a host name must not be taken as addresses goes onto the ParseIPAddress Theory. The note about the uuid URN carrying the MAC in its last group goes just above that row. The comment listing empty, all-zero, broadcast, the AA..FF sequence and the two-MAC string goes onto the rejection Theory. The comment about brackets, port and scope id stays above the ScopeId assertion, because that check stays in AddressForms.

Edge cases are small. InlineData("") is a valid row, so the empty string still reaches IsKnownBadMACAddress exactly as before. C# allows a comment between attributes, so the URN note can sit by its row. The expected values are unchanged: "00:1A:2B:3C:4D:5E" for every spelling, 0 from CompareMacAddress against "00:1a:2b:3c:4d:5e", and true for each rejected address.

Nothing outside the test class changes. Every assertion that runs today still runs with the same input and expectation. The only differences are that they now run independently and that each failure names the input that caused it.

@@ -38,18 +38,30 @@
             Assert.Equal(-sign, Math.Sign(NetUtilities.CompareIPAddress(b, a)));
         }
 
-        [Fact]
-        public void AddressForms()
+        [Theory]
+        [InlineData("24")]
+        [InlineData("camera.local")]
+        public void ParseIPAddress_RejectsNumbersAndHostNames(string text)
         {
             // A bare number and a host name must not be taken as addresses; the parser returns
             // null rather than throwing.
-            Assert.Null(NetUtilities.ParseIPAddress("24"));
-            Assert.Null(NetUtilities.ParseIPAddress("camera.local"));
+            Assert.Null(NetUtilities.ParseIPAddress(text));
+        }
+
+        [Theory]
+        [InlineData("[fe80::1%12]", "fe80::1")]
+        [InlineData("2001:db8::5(Preferred)", "2001:db8::5")]
+        public void RemoveWindowsIPAddressDecorations_StripsBracketsScopeAndSuffix(string decorated, string plain)
+        {
+            Assert.Equal(plain, NetUtilities.RemoveWindowsIPAddressDecorations(decorated));
+        }
+
+        [Fact]
+        public void AddressForms()
+        {
             // Brackets and a port are stripped, but the scope id after % is kept and parsed into
             // ScopeId 3.
             Assert.Equal(3, NetUtilities.ParseIPAddress("[fe80::1%3]:80").ScopeId);
-            Assert.Equal("fe80::1", NetUtilities.RemoveWindowsIPAddressDecorations("[fe80::1%12]"));
-            Assert.Equal("2001:db8::5", NetUtilities.RemoveWindowsIPAddressDecorations("2001:db8::5(Preferred)"));
             // The long form writes every IPv6 group as four upper-case hex digits inside brackets,
             // while an IPv4 address comes back unchanged, and the short form reverses it.
             Assert.Equal("[2001:0DB8:0000:0001:0000:0000:0000:0005]", NetUtilities.LongFormIPAddress("2001:db8:0:1::5"));
@@ -64,25 +76,39 @@
             Assert.Equal("fe80::1%3", NetUtilities.RebuildUri("http://[fe80::1]/onvif/device_service", "3").DnsSafeHost);
         }
 
+        [Theory]
+        [InlineData("00:1a:2b:3c:4d:5e")]
+        [InlineData("00-1A-2B-3C-4D-5E")]
+        [InlineData("001a.2b3c.4d5e")]
+        [InlineData("001A2B3C4D5E")]
+        // A uuid URN whose final group carries the MAC must normalise to the same six
+        // colon-separated pairs.
+        [InlineData("urn:uuid:AD508AC0-93D8-11DF-981C-001A2B3C4D5E")]
+        public void MacFormats_NormaliseToOneAddress(string mac)
+        {
+            Assert.Equal("00:1A:2B:3C:4D:5E", NetUtilities.MacAddressInHumanFormat(mac));
+            Assert.Equal(0, NetUtilities.CompareMacAddress(mac, "00:1a:2b:3c:4d:5e"));
+        }
+
+        // Empty, all-zero, broadcast and the AA..FF sequence are rejected, and so is a string
+        // holding two MACs.
+        [Theory]
+        [InlineData("")]
+        [InlineData("00:00:00:00:00:00")]
+        [InlineData("FF:FF:FF:FF:FF:FF")]
+        [InlineData("AA:BB:CC:DD:EE:FF")]
+        [InlineData("00:11:22:33:44:55 66:77:88:99:AA:BB")]
+        public void IsKnownBadMACAddress_RejectsPlaceholders(string bad)
+        {
+            Assert.True(NetUtilities.IsKnownBadMACAddress(bad), bad);
+        }
+
         [Fact]
         public void MacFormats()
         {
-            // The last entry is a uuid URN whose final group carries the MAC, so that form must
-            // normalise to the same six colon-separated pairs.
-            foreach (string mac in new[] { "00:1a:2b:3c:4d:5e", "00-1A-2B-3C-4D-5E", "001a.2b3c.4d5e", "001A2B3C4D5E", "urn:uuid:AD508AC0-93D8-11DF-981C-001A2B3C4D5E" })
-            {
-                Assert.Equal("00:1A:2B:3C:4D:5E", NetUtilities.MacAddressInHumanFormat(mac));
-                Assert.Equal(0, NetUtilities.CompareMacAddress(mac, "00:1a:2b:3c:4d:5e"));
-            }
             Assert.Equal("00-1A-2B-3C-4D-5E", NetUtilities.MacAddressInArpFormat("00:1a:2b:3c:4d:5e"));
             Assert.Equal("001A2B3C4D5E", NetUtilities.MacAddressInUuidFormat("00-1a-2b-3c-4d-5e"));
             Assert.NotEqual(0, NetUtilities.CompareMacAddress("00:1a:2b:3c:4d:5e", "00:1a:2b:3c:4d:5f"));
-            // Empty, all-zero, broadcast and the AA..FF sequence are rejected, and so is a string
-            // holding two MACs.
-            foreach (string bad in new[] { "", "00:00:00:00:00:00", "FF:FF:FF:FF:FF:FF", "AA:BB:CC:DD:EE:FF", "00:11:22:33:44:55 66:77:88:99:AA:BB" })
-            {
-                Assert.True(NetUtilities.IsKnownBadMACAddress(bad), bad);
-            }
             Assert.False(NetUtilities.IsKnownBadMACAddress("00:1a:2b:3c:4d:5e"));
             // The interface id holds ff:fe in the middle, EUI-64 style, so the MAC is rebuilt from
             // the bytes around it with the 02 universal/local bit cleared, while an interface id
